Attaching a set of measured values to a large list of points gets slow out of proportion to its size, because every value is compared with the points one after another until a location matches, and a value with no match is compared with all of them. Collecting attribute names has a similar weakness when points carry many different names. We want both to stay quick on big surveys. Results must not change: exact X and Y matching, the first point winning at a shared location, the text that is stored and the order of names all stay as they are.

The expensive part is AddAttributeToPointDetailsCollectionWithoutNameCheck. It loops over listOfPointValues and, for each XYZPoint, walks collection from index 0 until it finds a Location whose X and Y equal the value's X and Y. The break ends the walk on the first hit, so a value that belongs to a late point pays for every point before it, and a value that belongs to no point pays for the whole collection.

Some arithmetic shows the shape of it. With 10,000 points and 10,000 values in the same order, the first value needs one comparison, the second two, and so on, which comes to 50,005,000 location checks. If none of the values match, it is the full 100,000,000. Doubling the survey quadruples the work. Nothing about the task requires that, since the question asked each time is just which point sits at this location.

That question suits a dictionary keyed by location. I build it once per call from the collection, keeping only the first PointDetail seen at each location, and then each value is a single lookup. In the example above that becomes 10,000 insertions and 10,000 lookups. Keeping only the first point is what carries over the meaning of the break: the walk starts at index 0, so the lowest index always wins.

I consider sorting both lists and merging them, but that needs tie handling to preserve the first match and would still have to add attributes in the order of the values. I also consider removing points from a working list once they are matched. That would be wrong: two values at the same location both go to the same first point today, and consuming the point would send the second value elsewhere or drop it. A dictionary that stays unchanged during the loop handles this naturally.

The key can be the WPF Point itself, but I do not want to rely on its built-in equality and hash. The present check uses the == operator on doubles, and the lookup has to mean exactly the same thing. A small private comparer lets me write that same check in Equals and choose a hash that agrees with it, instead of trusting that a general-purpose one lines up in every corner.

The first corner is zero. With ==, 0.0 and -0.0 are equal, though their bits differ, so a hash taken straight from the bits can put them in different places and the lookup would miss. Take a point at (0, 0) and a value with X of -0.0, Y of 0 and Z of 3. Today the check succeeds and the point receives "3". With the comparer, any coordinate equal to zero hashes to 0, so the lookup finds the point and it still receives "3".

The second corner is NaN, which is not equal to anything under ==, itself included. A point with a NaN coordinate therefore never receives a value today. I leave such points out of the index altogether. They could not be found anyway, and since no two of them are equal, a collection with many of them would fill one hash chain with entries and bring back the very cost I am trying to remove. A value with a NaN coordinate simply finds nothing, as now.

The hash also has to treat X and Y differently. Survey points often lie on regular grids or along a diagonal, and combining the two coordinates symmetrically would give (10, 5) and (5, 10) the same hash, or collapse every point with equal X and Y to one value. Multiplying the X part before mixing in Y avoids that, and the arithmetic sits in an unchecked block because overflow is harmless there.

An ordinary case shows that results hold. Take points at (0, 0), (10, 5) and (10, 5) again, the name Elev, and values (10, 5) with Z of 7 and (99, 99) with Z of 8. Today the first value skips index 0, matches index 1 and stops, so the second point gets Elev with "7"; the other value passes all three points and adds nothing. In the new form the index holds (0, 0) and the first (10, 5), the first lookup returns that same second point, and the second lookup fails. The text is still produced by pt.Z.ToString(), so its culture-dependent format does not move.

Building the index has a fixed cost, and that changes the balance for very short value lists. One value that matches the first point needs a single comparison today and will need a pass over the collection. I accept that, because the same pass is what an unmatched value already costs. When listOfPointValues is empty, though, the collection is never touched today, so I return it early and keep it that way. A null entry in the collection is the one place where timing shifts: today it only fails if a walk reaches it, while the index reaches it whenever there is at least one value, and it fails before any attribute is added.

The name helpers have the milder version of the same problem. GetAttributeNamesFromPointDetailList calls Contains on the result list for every attribute of every point, and the comment there admits the linear search. With 50 distinct names, an attribute whose name is last in the list takes 50 string comparisons on every point. A HashSet beside the list answers the question directly, while the list still records first appearance, so the returned order is unchanged. I prefer this to returning a set, since the method returns a List and its order is part of what it gives.

GetAttributeNamesFromPointDetailListWhereAtLeastOneValueIsNumeric gets the same treatment with one difference. A name may enter its set only after double.TryParse succeeds. If Elev appears first with "n/a" and later with "12", today the first is skipped and the second adds the name. Recording the name merely because it has been seen would lose it, so the membership test stays ahead of the parse and the insertion happens inside the branch. Names already accepted still skip parsing.

In AddAttributeToPointDetailsCollectionWithNameCheck the existing names are only needed for membership, since the purpose is to find a name that is not taken. Putting the collected names into a HashSet means each candidate with an incremented integer is checked without another scan. The string comparison is still exact and case-sensitive, so the same candidate is chosen. No signature changes anywhere, and both the index builder and the comparer stay private.

Tests should pin behaviour rather than speed: two points sharing a location with only the first receiving the value, two values at one location both landing on that first point in order, an unmatched value adding nothing, 0.0 against -0.0 in either direction, and NaN on either side never matching. For the names, I would check first-appearance order with repeated names, and the "n/a" then "12" case. An empty value list should hand back the same collection object untouched.

@@ -64,13 +64,14 @@
         public static List<string> GetAttributeNamesFromPointDetailList(List<PointDetail> pointDetailList)
         {
             List<string> attributeNames = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>();
             foreach (PointDetail pd in pointDetailList)
             {
                 foreach (Tuple<string,string> vals in pd.Attributes)
                 {
-                    // List.Contains keeps names unique in order of first appearance, at the cost
-                    // of a linear search for each attribute.
-                    if (!attributeNames.Contains(vals.Item1))
+                    // The set decides whether a name is new, and the list keeps the names in order
+                    // of first appearance. HashSet.Add returns false for a name it already holds.
+                    if (seenNames.Add(vals.Item1))
                     {
                         attributeNames.Add(vals.Item1);
                     }
@@ -126,7 +127,9 @@
             if (listOfPointValues.Count > 0)
             {
                 // If the attribute name isn't unique, we add an incremented interger to the end of the original name
-                var origNames = PointDetailHelpers.GetAttributeNamesFromPointDetailList(pointDetails);
+                // The names are only tested for membership here, so their order does not matter.
+                HashSet<string> origNames = new HashSet<string>(
+                    PointDetailHelpers.GetAttributeNamesFromPointDetailList(pointDetails));
                 string baseName = attributeName;
                 string newAttributeName = baseName;
 
@@ -149,28 +152,66 @@
 
         public static List<PointDetail> AddAttributeToPointDetailsCollectionWithoutNameCheck(List<PointDetail> collection, string attributeName, List<XYZPoint> listOfPointValues)
         {
+            // With no values there is nothing to match, so the collection is not read at all.
+            if (listOfPointValues.Count == 0)
+            {
+                return collection;
+            }
+
+            Dictionary<Point, PointDetail> firstPointByLocation = IndexFirstPointByLocation(collection);
             foreach (XYZPoint pt in listOfPointValues)
             {
-                for (int i = 0; i < collection.Count; i++)
-                {
-                    // Locations must match X and Y exactly as doubles. Because of the break, only
-                    // the first matching PointDetail gets the value, and an XYZPoint with no match
-                    // adds nothing. Z is stored as text via ToString, which formats with the
-                    // current culture.
-                    if (collection[i].Location.X == pt.X && collection[i].Location.Y == pt.Y)
-                    {
-                        collection[i].Attributes.Add(Tuple.Create(attributeName, pt.Z.ToString()));
-                        break;
-                    }
+                // Locations must match X and Y exactly as doubles. Only the first PointDetail at a
+                // location gets the value, and an XYZPoint with no match adds nothing. Several
+                // values at one location all go to that same PointDetail. Z is stored as text via
+                // ToString, which formats with the current culture.
+                PointDetail match;
+                if (firstPointByLocation.TryGetValue(new Point(pt.X, pt.Y), out match))
+                {
+                    match.Attributes.Add(Tuple.Create(attributeName, pt.Z.ToString()));
                 }
             }
             return collection;
         }
 
+        /// <summary>
+        /// Maps each location to the first PointDetail in list order that has it, so that a value
+        /// can be matched to its point without walking the whole list.
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <returns></returns>
+        private static Dictionary<Point, PointDetail> IndexFirstPointByLocation(List<PointDetail> collection)
+        {
+            Dictionary<Point, PointDetail> index =
+                new Dictionary<Point, PointDetail>(collection.Count, new ExactLocationComparer());
+
+            foreach (PointDetail pd in collection)
+            {
+                Point location = pd.Location;
+
+                // NaN equals nothing, itself included, so such a point can never be matched.
+                // Leaving it out also keeps many of them from piling up under one hash code.
+                if (double.IsNaN(location.X) || double.IsNaN(location.Y))
+                {
+                    continue;
+                }
+
+                // Later points at a location that is already taken are ignored.
+                if (!index.ContainsKey(location))
+                {
+                    index.Add(location, pd);
+                }
+            }
+
+            return index;
+        }
+
 
         public static List<string> GetAttributeNamesFromPointDetailListWhereAtLeastOneValueIsNumeric(List<PointDetail> pointDetailList)
         {
             List<string> attributeNames = new List<string>();
+            // Holds only the names already accepted as numeric, not every name that was seen.
+            HashSet<string> numericNames = new HashSet<string>();
             foreach (PointDetail pd in pointDetailList)
             {
                 foreach (Tuple<string, string> vals in pd.Attributes)
@@ -179,8 +220,9 @@
                     // A name is added as soon as any one of its values parses with double.TryParse
                     // in the current culture, so earlier non-numeric values for that name do not
                     // exclude it.
-                    if (!attributeNames.Contains(vals.Item1) && double.TryParse(vals.Item2, out val))
-                    {
+                    if (!numericNames.Contains(vals.Item1) && double.TryParse(vals.Item2, out val))
+                    {
+                        numericNames.Add(vals.Item1);
                         attributeNames.Add(vals.Item1);
                     }
                 }
@@ -231,5 +273,34 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Treats two locations as the same only when X and Y are equal under the == operator for
+        /// doubles. There is no tolerance.
+        /// </summary>
+        private class ExactLocationComparer : IEqualityComparer<Point>
+        {
+            public bool Equals(Point first, Point second)
+            {
+                return first.X == second.X && first.Y == second.Y;
+            }
+
+            public int GetHashCode(Point location)
+            {
+                // X and Y are weighted differently so that mirrored points such as (10, 5) and
+                // (5, 10), or points along the diagonal, do not all share a hash code.
+                unchecked
+                {
+                    return (GetCoordinateHash(location.X) * 397) ^ GetCoordinateHash(location.Y);
+                }
+            }
+
+            private static int GetCoordinateHash(double coordinate)
+            {
+                // 0.0 and -0.0 are equal but have different bits, so both are given the same hash
+                // code here to agree with Equals.
+                return coordinate == 0.0 ? 0 : coordinate.GetHashCode();
+            }
+        }
+
     }
 }
